The static constructor that forces the units needed by the custom panel fill spells out the same long runtime call thirty times, once for each unit. The order of those units matters, yet it is buried in repeated ceremony, so checking it, moving a unit or adding one is harder than it should be. Rework this part so that the ordered list of units reads as a plain list, kept apart from the act of forcing them. The same thirty units must still be forced in the same order, with InitializeCustomPanelFill called afterwards, and the explanatory comments must stay true.

The static constructor of Unit does two jobs in one run of statements. It says which units must be initialised before this one, and it performs the initialisation by calling RuntimeHelpers.RunClassConstructor on each type handle. Only the type name differs between the thirty statements. After the last of them the constructor calls InitializeCustomPanelFill, whose body is empty.

What matters to a maintainer here is the order. The comments explain it at length: which units have already been forced when ZALNETORButtonPanel gets here first, and that ZALNETORObject stands at the end. The statements themselves hide that information behind an identical prefix and suffix. To confirm that ZALNETORShapeFill comes after ZALNETORCustomBevelPanel, I have to read past the same call on every line. Nothing misbehaves today; the weakness is that the one meaningful thing in the class is its least readable part.

I want the order to be data and the forcing to be a single statement. A private static table of System.Type, named ForcedUnits, holds the thirty types, and the constructor walks it with foreach and passes each element's TypeHandle to RunClassConstructor. The types sit mostly two to a row, read left to right and then down, which keeps the table short enough to take in at once. The existing comments about the trace and about ZALNETORObject stay beside the entries they describe, since array initialisers accept comments between elements.

A smaller step would be a helper method taking one type, called thirty times. That shortens each statement but leaves the list as executable code, with the call still repeated for every unit. Splitting the list into one table for the Borland units and another for the ZALNETOR units is tempting, but it would be wrong: Borland.Vcl.Types and Borland.Vcl.SysUtils come after ZALNETORCustomParentPanel, so two tables walked one after the other would change the order. Discovering units by reflection would lose the explicit order altogether. One table is the form that keeps exactly what is there.

The point to get right is when the table exists. A static field initialiser runs as part of the type's static construction, before the body of the explicit static constructor. So ForcedUnits is fully built by the time the loop starts, wherever the first use of Unit comes from. The explicit constructor also stays, and that matters: without it, the runtime would have more freedom over when the field initialiser runs, and the forcing would no longer be tied as precisely to the first access. Building the table does not itself force anything, because typeof only yields the Type object and does not run that type's static constructor.

Two entries show that the sequence holds. Today the first statement forces Borland.Delphi.System.Unit, and the twelfth forces ZALNETORCustomParentPanel.Unit, the one the trace comment sits above. In the table, index 0 is Borland.Delphi.System.Unit and index 11 is ZALNETORCustomParentPanel.Unit, so the loop reaches them first and twelfth as well. At the far end, ZALNETORBevel.Unit is twenty-ninth and ZALNETORObject.Unit thirtieth in both forms, at indexes 28 and 29. InitializeCustomPanelFill follows only when the loop is done.

Failure and re-entry also behave alike. If forcing a unit throws, the exception leaves the loop just as it leaves the straight-line code: later units are not forced and the hook is not called. If a unit's constructor has already run, RunClassConstructor returns without running it again, so the entries the trace comment calls free remain free. One fine distinction is that all thirty Type objects are now obtained before the first unit is forced. If one of those types could not be loaded at all, that would surface before any forcing starts. With all the units present, which is the normal state of the program, this makes no difference.

I spell the element type as System.Type and do not add an import of System. The using directives near this class probably bring in many library types, and a short name like Type is an easy one to collide with. The qualified form settles that without touching the imports. The table is private, so the public surface stays at the class and InitializeCustomPanelFill, and no caller has to change.

Several comments need rewording because they speak of lines and calls. The trace comment says that this line and the matching lines return without work; it should speak of entries that cost no work. The remark above the hook says that all thirty calls above have returned, and it should refer to the loop. The header still rightly says thirty units, but it should also point to the table as the place where the order is set, since that is where the next maintainer will want to look.

A test should pin down the sequence and not the shape of the code. Comparing the table, read through reflection, with the expected thirty types in order would catch a dropped, doubled or swapped entry, which is the only realistic mistake in this rework. A second check could touch Unit in a fresh process and confirm that its static constructor completes. Observing the actual forcing order would need units with visible side effects, and whether any of these have suitable ones still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Forces thirty units, then calls the empty InitializeCustomPanelFill hook. None of the units it
+ * Forces thirty units, in the order set by the ForcedUnits table, then calls the empty
+ * InitializeCustomPanelFill hook. None of the units it
  * forces is LMDSBtn, ZALNETORButtonPanel, ZALNETORCustomEdit or another of the units here, so it
  * is in no direct cycle with them. ZALNETORButtonPanel forces it just before LMDSBtn, so when the
  * button panel is touched first, this unit's hook runs before InitializeSpeedButton.
@@ -44,45 +45,39 @@
 {
   public class Unit
   {
+    // The units to force, read left to right and then down. The order matters: the static
+    // constructor forces them exactly as they stand here.
+    private static readonly System.Type[] ForcedUnits =
+    {
+      typeof(Borland.Delphi.System.Unit),
+      typeof(Borland.Vcl.Windows.Unit), typeof(Borland.Vcl.Messages.Unit),
+      typeof(Borland.Vcl.Classes.Unit), typeof(Borland.Vcl.Controls.Unit),
+      typeof(Borland.Vcl.Graphics.Unit), typeof(Borland.Vcl.Forms.Unit),
+      typeof(ZALNETORGraph.Unit), typeof(ZALNETORFillObject.Unit),
+      typeof(ZALNETOR3DCaption.Unit), typeof(LMDFXCaption.Unit),
+      // Trace from ZALNETORButtonPanel: that unit has already forced the runtime, Windows,
+      // Messages, SysUtils, Classes, Graphics, Controls, Forms, ZALNETORCustomControl,
+      // ZALNETORCustomPanel, ZALNETORCustomBevelPanel and ZALNETORCustomParentPanel. So this entry
+      // and the matching entries in this table cost no work.
+      typeof(ZALNETORCustomParentPanel.Unit),
+      typeof(Borland.Vcl.Types.Unit), typeof(Borland.Vcl.SysUtils.Unit),
+      typeof(ZALNETORClass.Unit), typeof(ZALNETORCont.Unit),
+      typeof(ZALNETORBase.Unit), typeof(ZALNETORUtils.Unit),
+      typeof(ZALNETORProcs.Unit), typeof(ZALNETORCustomImageList.Unit),
+      typeof(ZALNETORGraphUtils.Unit), typeof(ZALNETORCustomControl.Unit),
+      typeof(ZALNETORCustomBevelPanel.Unit), typeof(ZALNETORShapeFill.Unit),
+      typeof(ZALNETORBitmapEffectObject.Unit), typeof(ZALNETORControl.Unit),
+      typeof(ZALNETORCustomPanel.Unit), typeof(ZALNETORFaceController.Unit),
+      typeof(ZALNETORBevel.Unit),
+      // ZALNETORObject comes last here; LMDSBtn and ZALNETORCustomButton also force it, so
+      // whichever of these reaches it first does the work and the others return at once.
+      typeof(ZALNETORObject.Unit)
+    };
     static Unit()
     {
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraph.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORFillObject.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR3DCaption.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(LMDFXCaption.Unit).TypeHandle);
-      // Trace from ZALNETORButtonPanel: that unit has already forced the runtime, Windows,
-      // Messages, SysUtils, Classes, Graphics, Controls, Forms, ZALNETORCustomControl,
-      // ZALNETORCustomPanel, ZALNETORCustomBevelPanel and ZALNETORCustomParentPanel. So this line
-      // and the matching lines in this list return without work.
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomParentPanel.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORClass.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCont.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBase.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORUtils.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORProcs.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomImageList.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraphUtils.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomControl.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomBevelPanel.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORShapeFill.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBitmapEffectObject.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORControl.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomPanel.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORFaceController.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBevel.Unit).TypeHandle);
-      // ZALNETORObject comes last here; LMDSBtn and ZALNETORCustomButton also force it, so
-      // whichever of these reaches it first does the work and the others return at once.
-      RuntimeHelpers.RunClassConstructor(typeof(ZALNETORObject.Unit).TypeHandle);
-      // This runs only after all thirty calls above have returned; the body is empty.
+      foreach (System.Type unit in ForcedUnits)
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      // This runs only after the loop has forced all thirty units; the body is empty.
       InitializeCustomPanelFill();
     }
     public static void InitializeCustomPanelFill()
